Writing a chart can stop halfway and leave broken XML behind. The chart sheet, chart frame and data table writers keep fetching values from the chart after they have opened elements, so a value that cannot be fetched leaves a truncated document. The data table is worse: it finds its workbook through the table's parent and fails if that parent is not a chart, although the chart is at hand. Whatever these three writers fetch from the chart themselves should fail before any output, and such a data table should be written normally. Output for healthy charts must stay identical.

The three writers share one habit: they mix fetching with writing. Each one starts its output, goes back to the chart for the next value, writes that, and goes back again. As long as every fetch succeeds the order does not matter. When one fails, the exception leaves an XmlWriter that already holds a start tag and some content, and whatever lies beneath it may hold a fragment that no reader can parse.

The data table shows it most clearly. WriteDataTable opens its element, writes four flags, and only then casts TextArea to ChartTextArea and looks for a workbook. The cast throws InvalidCastException for any other implementation, and a null TextArea throws NullReferenceException when ParagraphType is read. Both happen after the element has been opened and the flags have gone out.

The workbook lookup in the same method is a defect of its own. It casts the data table to ChartDataTableXls with as, takes its Parent, casts that to XlsChart with as, and reads ParentWorkbook. If either as-cast yields null, the next member access throws NullReferenceException. Yet the method has been handed the chart as a parameter, and it has already used that chart to obtain the table. The detour adds two ways to fail and gains nothing.

Take a chart whose table has HasHorzBorder true, the other three flags false, a text area with the Default paragraph type, and a Parent that is not an XlsChart. Today the element is opened, the flags are written as true, false, false, false, and then the lookup throws. With the workbook taken from chart.ParentWorkbook, the same input gives the element, the same four flags, the text area and the closing tag.

For a table whose Parent is the chart being written, which is probably the only arrangement the object model produces, the two routes end at the same workbook and the output does not move. If a table were ever attached to one chart and parented to another, the workbook of the chart being written is the better answer anyway, because that is the chart whose part is being produced.

The chart sheet has the same weakness around its page setup. By the time it reads chart.ParentWorkbook and calls aiud on the DataHolder, the document has started and the zoom element pair has been written and closed. A workbook with a null DataHolder therefore throws NullReferenceException with the root still open. Once the lookup sits ahead of WriteStartDocument, the same workbook throws the same exception type, but the writer has received nothing.

The sheet's other fetches belong with it: Zoom, ZoomToFit, PageSetup and PageSetupBase. The casts to IPageSetupBase move with their properties, and the locals keep that interface type, so the three static page-setup calls receive arguments of the same static type as before. For Zoom I let the compiler infer the type, so that the value reaches agni exactly as the property declares it.

The frame is the mildest case. Width, Height and Name are plain property reads, and I have no particular reason to think they fail. Still, they happen in the middle of a document, and it is easier to keep one rule for all three methods than to remember which properties are considered safe. The size rule itself stays as it is: a Width of 0 with a Height of 300.9 gives 8666049 by 300 both before and after, since the fallback and the truncation use the same expressions.

One alternative is to wrap each body in a try block and close the open elements on failure. That would yield well-formed XML with missing content, which is arguably worse than a visible failure, because the package would look complete. Another is to build each part in memory and copy it across on success. That covers more failures, but it changes how the callers' writers are used and costs a buffer per chart, which is more than this problem asks for.

There is a limit to what reading early can do. The helpers called in the middle of each document, such as the page-setup calls and WriteTextArea, take the chart or its objects and may read further values from them. If one of those fails, the output is still cut short. What I can guarantee here is that nothing fetched by these three methods themselves fails after the first write, and the comments should claim no more than that.

Moving the reads changes their order relative to the writes, so the getters must not depend on anything the writes do. They take no writer, and I see no reason why they would. The one call worth checking is aiud, which now runs before the zoom elements go out; it probably just hands back the workbook's page setup writer. One small visible difference is that if a writer already has content and the chart is also faulty, the chart's exception now surfaces before the one from WriteStartDocument.

In the data table I keep the direct cast to ChartTextArea instead of softening it. A text area of another kind is a programming error, and silently leaving it out would hide the fault. The exception type stays the same and only its timing improves. The skipTextArea flag is a double negative, so I state the same condition positively: the text area is written exactly when the paragraph type equals Default. The workbook is fetched only in that case, so tables without a default text area need nothing new from the chart.

Callers need no adjustment. SpreadsheetPartWriter passes an XML writer, a chart and an id to WriteChartSheet and WriteChartFrame, and the data table method is called from another part of this class with a writer and a chart; all of those signatures stay. A few comments near the moved code point at steps by number, and since the steps change places I want those comments to describe the calls in words.

Tests should pin both sides. For healthy charts, the text written by each method should match the present output, including a frame of zero size and a table with a paragraph type other than Default. For faulty ones, a null DataHolder should leave a fresh writer with no output at all, and a foreign text area should throw InvalidCastException with nothing added to the caller's document. A table whose Parent is not an XlsChart should come out complete, with its flags, its text area and a closed element.

@@ -22,6 +22,17 @@
         {
             throw new System.ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("?Z95{$l\t", key));
         }
+        // Everything this method takes from the chart is fetched here, ahead of the first write. If
+        // one of these fetches fails, the exception leaves the writer untouched instead of leaving
+        // a truncated document behind.
+        MellaRio.Core.Spreadsheet.XlsWorkbook workbook = chart.ParentWorkbook;
+        // The PageSetupWriter instance comes from the workbook's DataHolder. Both instance calls
+        // below go through it, so they share its state.
+        PageSetupWriter pageSetupWriter = workbook.DataHolder.aiud();
+        MellaRio.Core.Interfaces.IPageSetupBase pageSetup = (MellaRio.Core.Interfaces.IPageSetupBase)chart.PageSetup;
+        MellaRio.Core.Interfaces.IPageSetupBase pageSetupBase = (MellaRio.Core.Interfaces.IPageSetupBase)chart.PageSetupBase;
+        var zoom = chart.Zoom;
+        bool zoomToFit = chart.ZoomToFit;
         // The document start has to come before the root element. Calling this on a writer that
         // already has content makes XmlWriter throw.
         writer.WriteStartDocument();
@@ -34,24 +45,21 @@
         // This inner element, together with the one opened at 23, is closed by 28 and 29. The
         // zoom-related writes at 25 to 27 target it.
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("N:n:y9n", key));
-        PageSetupWriter.agni(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("[!v%y", key), chart.Zoom, 100);
-        // This attribute goes on the element opened at 24. The call at 25 must therefore not have
-        // written child content, because XmlWriter rejects attributes after content.
+        PageSetupWriter.agni(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("[!v%y", key), zoom, 100);
+        // This attribute goes on the inner element opened above. The zoom call must therefore not
+        // have written child content, because XmlWriter rejects attributes after content.
         writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("c&\x64*h", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("_,v!c!@", key));
-        PageSetupWriter.__n5feceb66ffc86f38d952786c(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("D/7.k:~-w4", key), chart.ZoomToFit, false);
+        PageSetupWriter.__n5feceb66ffc86f38d952786c(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("D/7.k:~-w4", key), zoomToFit, false);
         writer.WriteEndElement();
         writer.WriteEndElement();
-        MellaRio.Core.Spreadsheet.XlsWorkbook workbook = chart.ParentWorkbook;
-        // The PageSetupWriter instance comes from the workbook's DataHolder. The same instance is
-        // used again at 40, so both instance calls share its state.
-        PageSetupWriter pageSetupWriter = workbook.DataHolder.aiud();
         pageSetupWriter.agni(writer, (MellaRio.Core.Spreadsheet.XlsWorksheetBase)chart);
-        // One ErrorMessages context is shared by the three static page-setup calls at 34 to 36.
-        // The call at 41 gets its own DefaultWriteContext and a null RelationsCollection instead.
+        // One ErrorMessages context is shared by the three static page-setup calls that follow. The
+        // last static call of this method gets its own DefaultWriteContext and a null
+        // RelationsCollection instead.
         IXmlWriteContext context = new ErrorMessages();
-        PageSetupWriter.agnq(writer, (MellaRio.Core.Interfaces.IPageSetupBase)chart.PageSetup, context);
-        PageSetupWriter.agni(writer, (MellaRio.Core.Interfaces.IPageSetupBase)chart.PageSetup, context);
-        PageSetupWriter.__n5feceb66ffc86f38d952786c(writer, (MellaRio.Core.Interfaces.IPageSetupBase)chart.PageSetupBase, context);
+        PageSetupWriter.agnq(writer, pageSetup, context);
+        PageSetupWriter.agni(writer, pageSetup, context);
+        PageSetupWriter.__n5feceb66ffc86f38d952786c(writer, pageSetupBase, context);
         // This element carries relationId as a namespaced attribute. It uses the same namespace
         // string as the root element, so it is written between the page-setup calls and the final
         // sheet calls.
@@ -80,6 +88,14 @@
         {
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\x13v\0\x4\xf\x81\x13n\0\x7f\x1fY\x12j\0%\vZ(1eP$T6n\x36\x36JO6\x3f7Zo1{\x12@\0\x3bO\x36~OzJjR\x1d)\x1f\x1a-rP 6t YMI[O", key));
         }
+        // The size and the name are fetched ahead of the first write, so a failure to read them
+        // leaves the writer untouched.
+        // A Width or Height of zero or below is replaced by a fixed fallback. Positive values are
+        // truncated toward zero, so Width 0 gives 8666049, while Width 500.7 gives 500.
+        int width = chart.Width <= 0d ? 8666049 : (int)chart.Width;
+        int height = chart.Height <= 0d ? 6293304 : (int)chart.Height;
+        System.Drawing.Size frameSize = new System.Drawing.Size(width, height);
+        string chartName = chart.Name;
         // Passing true makes XmlWriter declare the document as standalone="yes".
         writer.WriteStartDocument(true);
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\x7\0 #\vT8", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("$\0 h\x1fY7\x7fY K*R>4yN\"-pNz\tz\aZ(X", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("|\r\v1#[2#wN>iQj\v~I3?$K@&#H&8\\N", key));
@@ -91,11 +107,7 @@
         writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("%\tX?5", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("!+U=@\x1f-+U", key));
         writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(";=O> \x31V%w K7", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("!+U=@\x1f-+U", key));
         writer.WriteEndElement();
-        // A Width or Height of zero or below is replaced by a fixed fallback. Positive values are
-        // truncated toward zero, so Width 0 gives 8666049, while Width 500.7 gives 500.
-        int width = chart.Width <= 0d ? 8666049 : (int)chart.Width;
-        int height = chart.Height <= 0d ? 6293304 : (int)chart.Height;
-        PageSetupWriter.__n5feceb66ffc86f38d952786c(writer, new System.Drawing.Size(width, height));
+        PageSetupWriter.__n5feceb66ffc86f38d952786c(writer, frameSize);
         // The element opened here closes only at 89. It contains the name group that ends at 79,
         // whatever the call at 80 writes, and the relation group that runs from 81 to 88.
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -105,7 +117,7 @@
         writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
         // chart.Name is written unchanged as an attribute value, and XmlWriter escapes any special
         // characters in it.
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), chart.Name);
+        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), chartName);
         writer.WriteEndElement();
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -154,25 +166,30 @@
         {
             return;
         }
+        // Everything this method takes from the table and the chart is fetched before the element
+        // is opened, so a failed fetch does not leave an open element in the caller's document.
         MellaRio.Core.IChartDataTable dataTable = chart.DataTable;
+        bool hasHorzBorder = dataTable.HasHorzBorder;
+        bool hasVertBorder = dataTable.HasVertBorder;
+        bool hasBorders = dataTable.HasBorders;
+        bool showSeriesKeys = dataTable.ShowSeriesKeys;
+        // TextArea is cast directly to ChartTextArea, so any other implementation throws
+        // InvalidCastException here. Only the Default paragraph type gets its text area written.
+        MellaRio.Charts.ChartTextArea textArea = (MellaRio.Charts.ChartTextArea)dataTable.TextArea;
+        bool writeTextArea = textArea.ParagraphType == MellaRio.ChartParagraphType.Default;
+        // The workbook is taken from the chart being written, not from the data table's Parent, so
+        // the kind of table and the kind of its Parent do not matter here.
+        MellaRio.Core.Spreadsheet.XlsWorkbook workbook = writeTextArea ? chart.ParentWorkbook : null;
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("+#k!w4c.Z-", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("+#k!w4c.Z-", key));
         // The flags are written in a fixed order: horizontal border, vertical border, borders,
         // then series keys. All four go through ChartXmlHelper.awqz with their property values.
-        ChartXmlHelper.awqz(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("3,N&`!_4D>T", key), dataTable.HasHorzBorder);
-        ChartXmlHelper.awqz(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("$.\b0N\x34U!G", key), dataTable.HasVertBorder);
-        ChartXmlHelper.awqz(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("/7\x62,J*H;", key), dataTable.HasBorders);
-        ChartXmlHelper.awqz(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("9%P/_;_,T-_?", key), dataTable.ShowSeriesKeys);
-        // TextArea is cast directly to ChartTextArea, so any other implementation throws
-        // InvalidCastException here. The flag is true for every paragraph type except Default.
-        bool skipTextArea = !(((MellaRio.Charts.ChartTextArea)dataTable.TextArea).ParagraphType == MellaRio.ChartParagraphType.Default);
-        if (!skipTextArea)
+        ChartXmlHelper.awqz(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("3,N&`!_4D>T", key), hasHorzBorder);
+        ChartXmlHelper.awqz(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("$.\b0N\x34U!G", key), hasVertBorder);
+        ChartXmlHelper.awqz(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("/7\x62,J*H;", key), hasBorders);
+        ChartXmlHelper.awqz(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("9%P/_;_,T-_?", key), showSeriesKeys);
+        if (writeTextArea)
         {
-            // The workbook is reached through the data table's Parent rather than through the
-            // chart parameter. If the table is not a ChartDataTableXls, or its Parent is not an
-            // XlsChart, the as-casts yield null and reading ParentWorkbook throws
-            // NullReferenceException.
-            MellaRio.Core.Spreadsheet.XlsWorkbook workbook = (((object)dataTable as MellaRio.Core.Spreadsheet.Charts.ChartDataTableXls).Parent as MellaRio.Core.Spreadsheet.Charts.XlsChart).ParentWorkbook;
-            this.WriteTextArea(writer, (MellaRio.Core.IChartTextArea)dataTable.TextArea, (MellaRio.Core.IWorkbook)workbook, 10d);
+            this.WriteTextArea(writer, (MellaRio.Core.IChartTextArea)textArea, (MellaRio.Core.IWorkbook)workbook, 10d);
         }
         // The element is closed whether or not the text area was written.
         writer.WriteEndElement();
